The input panel can only be worked with the mouse. Opening a channel's EQ, volume or delay popup means hitting a small button, and the keyboard does nothing beyond Return closing popups.

Please add shortcuts that work while the panel has keyboard focus: Ctrl+1 to Ctrl+4 open the EQ of that input, F1 to F4 toggle its volume popup, F5 to F8 its delay popup, and Esc closes all popups. Channels not on screen must not respond. Clicking an empty part of the panel should give it focus, and buttons without a tooltip should show their shortcut.

The panel has almost no keyboard behaviour today. The one key handler, `delay_KeyDown`, says in its own comment that Return closes every popup and that other keys are left alone. Everything else starts from the mouse, so adjusting several inputs in turn means travelling between small buttons each time. Nothing is broken here. What is missing is a second way to reach actions that already exist.

The actions fall into three groups of four: an EQ button, a volume toggle and a delay toggle per input. The constructor takes no arguments, and `ControlWindow` creates the panel with `new Flow_R_In4()`, so whatever I add has to set itself up inside that constructor. I attach one `KeyDown` handler there and fill three arrays, in channel order, straight after `InitializeComponent` has created the named elements. An index from 0 to 3 then stands for the same input in all three.

I choose the keys around typing. Plain digits are out, because the delay popup probably contains a box where digits are entered, and a shortcut on 1 would compete with it. Ctrl with a digit avoids that, and I accept the number pad as well as the top row. Function keys carry no text either, so F1 to F4 suit volume and F5 to F8 suit delay. The function keys only count with no modifier held, which leaves combinations such as Ctrl+F4 to whoever else wants them.

I considered extending `delay_KeyDown` instead of writing a new handler. Its name suggests it is attached to the delay controls, so it would probably not see keys pressed elsewhere in the panel, and I would be building on an attachment I have not confirmed. A bubbling handler on the control itself receives keys from any focused child that has not already handled them. It leaves the Return behaviour exactly where it is.

For EQ the new handler calls `Buttons_Click` with the matching button as sender. The header comment says the EQ buttons open the shared `QuanJu.inputWindow` on the tab of the clicked channel, and that clicks call `ClosePup` first. Going through the same method should give the key the same result as the click, with no second copy of the opening sequence to keep in step. I mark the key as handled before that call, because the window is probably modal and control may not return until it closes.

The popups need slightly more care. `ClosePup` unchecks all eight toggles, so a toggle's state has to be read before calling it. Suppose `input1_vol` is checked and the user presses F1. Reading first gives `open` as false, `ClosePup` clears everything, and the toggle is set to false, so the popup closes. Reading afterwards would always find it unchecked and would reopen it, and F1 could never close anything. `ClearPClick` has the same concern, as the comment at its top about `ClosePup` including the clicked toggle indicates.

Two concrete inputs show the difference. With `input2_delay` open and F1 pressed, the panel today has no code that reacts, so the delay popup stays. With the new handler the index is `Key.F1 - Key.F1`, which is 0, `input1_vol` reads as unchecked, `open` becomes true, every toggle is cleared and then `input1_vol` is checked. One popup replaces the other. With Ctrl+3 on the top row, `DigitIndex` returns `Key.D3 - Key.D1`, which is 2, and the third EQ button is passed on.

Hidden channels matter because `TongDaoShow` runs on load and decides which channels appear. I could compare the index with the stored channel count, but that would restate a rule that already lives in the layout, and input and output sides may not always show the same channels. Asking the element itself is more direct: `IsVisible` is false when any parent is collapsed. So if the third input is not on screen, Ctrl+3 finds `EQBts[2]` not visible and does nothing. I test `IsEnabled` alongside it, since a disabled button refuses a click and a shortcut should not get around that.

Holding a key down produces repeats. Without a guard, holding F1 would open and close the popup many times a second, so repeated events return early. Escape comes before that guard because clearing the toggles twice is harmless. I also leave Escape unhandled, so that a surrounding window which uses it for something still receives it. The shortcuts that do act are marked as handled, and the ones that find nothing to act on are not.

Focus is the weak point of any shortcut like this. The handler only hears keys while keyboard focus is somewhere inside the panel. A user control is not focusable by default, so clicking its background today runs `ClosePup` and leaves focus wherever it was. I set `Focusable` to true and call `Focus` in `UserControl_MouseDown`, but only when focus is not already inside, so a click never takes it away from a child control. The existing call to `ClosePup` stays first. The other route would be a key hook on the host window, but that would reach into a window this control does not own and would need detaching on unload.

Shortcuts nobody knows about are of little use, so each button gets a tooltip with its key. The text is only the key combination, such as Ctrl+2 or F6, which needs no translation and so no language resource. I set it only where `ToolTip` is null, because a tooltip from the markup is more informative than mine and must survive. That check also makes the method safe when the loaded event fires again, since the second pass finds a value and skips it.

The keys are probably free in the host window, but that still has to be checked. If a menu there binds F5 or Ctrl+1, the panel now takes it first while it has focus. The same goes for keys pressed inside an open popup: popup content normally routes its events on to the logical parent, so F5 should close the delay popup from within it, and that is worth trying by hand with the cursor in the delay control.

A test should pin down the toggling first: F1 from a clean state leaves only `input1_vol` checked, F1 again leaves nothing checked, and F6 after F1 leaves only `input2_delay` checked. Escape then clears whatever is open. It should also cover a repeated F1, which must leave the state alone, and F1 with Ctrl held, which must do nothing.

A second group belongs to visibility and focus. With a two-input configuration, Ctrl+3 must not open the EQ window, while Ctrl+2 must. A click on empty panel space should put focus in the panel and still close any open popup, and the same click with focus already in a child should leave that child focused. Finally, a button whose tooltip is set beforehand should still have that text after loading, and one without should show its key.

@@ -6,10 +6,14 @@
  * unload and some mouse-leave events all call `ClosePup` first. `ClosePup` unchecks the eight
  * volume and delay toggles. The two slider handlers give the volume sliders a step of 0.1 above
  * -20 and 1 at or below it.
+ * While keyboard focus is inside the panel, Ctrl+1..4 open a channel's EQ, F1..F4 toggle its
+ * volume popup, F5..F8 toggle its delay popup, and Escape closes every popup. Channels that are
+ * not on screen do not respond.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -32,6 +36,15 @@
             // Field initializers run before the constructor body, so `quan` already exists here
             // and the XAML bindings resolve against it.
             this.DataContext = quan;
+            // The named elements exist once `InitializeComponent` has run. All three arrays are in
+            // channel order, so index n-1 is input n in each of them.
+            EQBts = new FrameworkElement[] { input1_EQ, input2_EQ, input3_EQ, input4_EQ };
+            VolBts = new ToggleButton[] { input1_vol, input2_vol, input3_vol, input4_vol };
+            DelayBts = new ToggleButton[] { input1_delay, input2_delay, input3_delay, input4_delay };
+            // A user control is not focusable by default. `UserControl_MouseDown` needs it to be,
+            // so that a click on the background can bring the shortcuts to life.
+            this.Focusable = true;
+            this.KeyDown += UserControl_KeyDown;
         }
         QuanJu quan = new QuanJu();
         LinkWindows link = new LinkWindows();
@@ -45,6 +58,11 @@
         /// stay 0 until the first size change.
         /// </summary>
         double AH, AW;
+        /// <summary>
+        /// The buttons that the keyboard shortcuts act on, in channel order.
+        /// </summary>
+        FrameworkElement[] EQBts;
+        ToggleButton[] VolBts, DelayBts;
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -140,6 +158,85 @@
                 bt_out2.SetBinding(Button.ContentProperty, outname3);
             }
         }
+        /// <summary>
+        /// 键盘快捷键: Ctrl+1~4 打开EQ, F1~F4 音量弹窗, F5~F8 延迟弹窗, Esc 关闭弹窗
+        /// </summary>
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Left unhandled on purpose, so a surrounding window can still react to Escape.
+                ClosePup();
+                return;
+            }
+            // A held key repeats. Acting on the repeats would make a popup flicker.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            ModifierKeys mk = e.KeyboardDevice.Modifiers;
+            if (mk == ModifierKeys.Control)
+            {
+                int td = DigitIndex(e.Key);
+                if (td >= 0 && CanPress(EQBts[td]))
+                {
+                    // Marked before the call, because the EQ window may block until it closes.
+                    e.Handled = true;
+                    Buttons_Click(EQBts[td], e);
+                }
+            }
+            else if (mk == ModifierKeys.None)
+            {
+                if (e.Key >= Key.F1 && e.Key <= Key.F4)
+                {
+                    e.Handled = TogglePopup(VolBts[e.Key - Key.F1]);
+                }
+                else if (e.Key >= Key.F5 && e.Key <= Key.F8)
+                {
+                    e.Handled = TogglePopup(DelayBts[e.Key - Key.F5]);
+                }
+            }
+        }
+        /// <summary>
+        /// Turns the digits 1 to 4, on the top row or the number pad, into a channel index from 0
+        /// to 3. Any other key gives -1.
+        /// </summary>
+        private static int DigitIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D4)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad4)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// A shortcut may only do what a click could do. `IsVisible` is also false when a parent
+        /// panel is collapsed, which covers the hidden channels.
+        /// </summary>
+        private static bool CanPress(FrameworkElement el)
+        {
+            return el.IsVisible && el.IsEnabled;
+        }
+        /// <summary>
+        /// Opens the popup of one toggle and closes all others, or closes it if it was open.
+        /// Returns false when the toggle cannot be used.
+        /// </summary>
+        private bool TogglePopup(ToggleButton bt)
+        {
+            if (!CanPress(bt))
+            {
+                return false;
+            }
+            // The state is read first, because `ClosePup` unchecks this toggle as well.
+            bool open = bt.IsChecked != true;
+            ClosePup();
+            bt.IsChecked = open;
+            return true;
+        }
         //处理键盘事件
         private void delay_KeyDown(object sender, KeyEventArgs e)
         {
@@ -153,6 +250,12 @@
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
             ClosePup();
+            // The shortcuts need keyboard focus inside the panel. Focus that is already on a child
+            // stays there.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
         }
         //鼠标离开控件时关闭音量窗口
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
@@ -181,6 +284,7 @@
             BindingStereoBox();
             TongDaoShow();//显示通道
             setBindingEQTag();
+            setKeyTips();//显示快捷键提示
         }
         //关闭所有弹窗
         private void UserControl_Unloaded(object sender, RoutedEventArgs e) {
@@ -385,6 +489,28 @@
         }
 
 
+        /// <summary>
+        /// 设置按钮的快捷键提示
+        /// </summary>
+        private void setKeyTips()
+        {
+            // The texts must match the keys tested in `UserControl_KeyDown`.
+            for (int i = 0; i < EQBts.Length; i++)
+            {
+                addKeyTip(EQBts[i], "Ctrl+" + (i + 1));
+                addKeyTip(VolBts[i], "F" + (i + 1));
+                addKeyTip(DelayBts[i], "F" + (i + 5));
+            }
+        }
+        private static void addKeyTip(FrameworkElement el, string keys)
+        {
+            // A tooltip that is already there is kept.
+            if (el.ToolTip == null)
+            {
+                el.ToolTip = keys;
+            }
+        }
+
         //点击弹出窗口中的关闭按钮
         private void ClearPClick(object sender, RoutedEventArgs e)
         {
